A SID or STAR availability entry can name a runway, but only the first entry that applies to a procedure counts. If two entries block the same procedure for different runways, the second runway is never recorded as no-use. An entry that leaves the runway out is worse: a null runway makes the whole airport fail. We want every applicable entry honoured, with an entry that names no runway blocking the procedure on that procedure's own runway. The combined list given to the route controller should name each procedure once. Looking up a single procedure's entry must keep working as it does now.

The no-use map is built by walking the airport's procedures and asking, for each, which availability entry applies. That question goes to the public FilterByCSVAvailabilities, which ends in FirstOrDefault, so the loop gets one entry at most. The identifier is then filed under that entry's Runway. The runway is an output of the match, and yet only one match is ever looked at.

That is the cause of the first gap. Take a procedure ABC1A and two entries that both name it and both fit the flight, the first with runway 09 and the second with runway 27. The present loop produces a map with 09 holding ABC1A and nothing for 27. Swap the order of the entries and it produces 27 and nothing for 09. A user who writes both lines means both, and the order of the lines should not decide which one survives.

The second gap is the entry without a runway. The comment on the query says that a null or blank field otherwise acts as a wildcard, and a user would reasonably expect that of the runway too. The query never tests Runway, so such an entry does match. With a null Runway the loop then calls ContainsKey with null, which throws ArgumentNullException, and nothing around the loop catches it. With an empty string it gets through, but the identifier lands under an empty key, which names no runway at all.

For the blank case I want the procedure's own RunwayIdentifier as the key. The wrapper already has that property, since the warning text prints it. If ABC1A comes with RunwayIdentifier 09 and the entry's Runway is null, the present code throws and the new code yields 09 holding ABC1A. If the collection also holds ABC1A for 27, that wrapper matches the same entry and adds 27, so the entry covers each runway the procedure serves. An entry that does name a runway keeps its own value, exactly as today, even if it differs from the procedure's.

There is a corner where neither side has a runway. Dropping the identifier there would quietly unblock a procedure the user has blocked, so I file it under an empty key. That is where an empty-string entry puts it today, and the flattening merges all inner lists whatever their key, so the identifier still reaches the route controller.

To collect all matches I need the same conditions the single lookup uses, and I do not want a second copy of that chain of Where clauses. Changing the return type of the public method is out: the procedure selection view model in flight planning creates this helper too, and probably calls that method. So the query moves into a private method that returns a list, and the public one asks it for the first match only and takes FirstOrDefault of the result, which is still null when the list is empty.

The firstOnly flag is there for a reason beyond speed. Today the lookup stops at the first match and never touches later entries. If the public method gathered everything and then picked the first, a broken later entry would start producing warnings for a caller who only wants one answer. Breaking out of the loop after the first match keeps that path as it is, including which entries get evaluated.

Failures need care on the full path. A null element in the entry list, for instance, throws inside the first predicate. Today, if a good entry comes before it, the good entry is returned and the bad one is never reached. A plain ToList inside the try would lose that good match when the bad element is hit, and a procedure blocked today would become usable. So I add matches to a list one at a time, declared outside the try, and return whatever has been gathered after logging. For a good entry followed by a null one, the runway of the good entry is still recorded, and the one new effect is a warning with the existing text. Entries behind the broken one are not examined, which is also the case now when nothing matches before it.

Recording one procedure under several runways has a consequence further on. The read-back is flattened by appending every inner list, and the comment there says duplicates are kept. If the store returns 09 with ABC1A and 27 with ABC1A under one outer key, the flat list would hold ABC1A twice, and the new behaviour would make that common. Runway no longer matters once the lists are merged, so a repeat carries no information. I use Except against what is already gathered, which gives ABC1A once and keeps the order of first appearance. With x and y under A, and y and z under B, the present result is x, y, y, z and the new one is x, y, z.

I do this in place for both the SID and the STAR path instead of in a shared helper. The exact return types of GetAllNoUseSidsForUser and GetAllNoUseStarsForUser would have to be spelled out in a helper's signature, and one changed statement in each loop does not justify that.

One thing still has to be checked: whether RunwayIdentifier on the wrapper is written the same way as Runway on the entries. If one carries a prefix and the other does not, the same runway could appear under two keys in the store. The flattened list would still be right, since it ignores the keys, but anything that reads the store by runway would care.

A test should pin down two entries with different runways for one procedure, in both orders, and expect both keys. It should cover a null and an empty runway falling back to the procedure's runway, and a null element after a good entry leaving the good one in force. For the single lookup, two matching entries should still give the first. On the flattening side, an identifier stored under two runways should reach the route controller once.

@@ -2,8 +2,9 @@
  * Works out which SID and STAR procedures at an airport a flight must not use and hands them to a
  * flight route controller. For each kind, it loads the user's availability entries for the flight
  * and matches every procedure of the airport against them. It then records the matched identifiers
- * per runway in the user's no-use store. Finally it reads back everything stored for the user,
- * flattens it and sets it on a newly created route controller under the airport's identifier. A
+ * per runway in the user's no-use store: under the runway of every entry that applies, or under the
+ * procedure's own runway when an entry names none. Finally it reads back everything stored for the
+ * user, flattens it and sets it on a newly created route controller under the airport's identifier. A
  * null airport or the licence check below skips all of this.
  */
 using System;
@@ -49,13 +50,13 @@
             var noUseSids = FilterByCSVAvailabilities(procedures, csvAvailabilities, flightSpecification);
             MSIDSTARAvailabilityManager.AddNoUseSids(user, airport.Identifier, noUseSids);
             var allNoUseSids = MSIDSTARAvailabilityManager.GetAllNoUseSidsForUser(user);
-            // Merges the inner lists of each outer key into one list, e.g. key K holding {A: [x],
-            // B: [y, z]} becomes K: [x, y, z]; duplicates across inner lists are kept.
+            // Merges the inner lists of each outer key into one list that names every identifier
+            // once, e.g. key K holding {A: [x, y], B: [y, z]} becomes K: [x, y, z].
             var flat = new Dictionary<string, List<string>>();
             foreach (var outerKey in allNoUseSids.Keys) {
                 flat.Add(outerKey, new List<string>());
                 foreach (var innerDictValues in allNoUseSids[outerKey].Values) {
-                    flat[outerKey].AddRange(innerDictValues);
+                    flat[outerKey].AddRange(innerDictValues.Except(flat[outerKey]).ToList());
                 }
             }
             // The whole flattened map for the user is nested under this airport's identifier
@@ -85,7 +86,7 @@
             foreach (var outerKey in allNoUseStars.Keys) {
                 flat.Add(outerKey, new List<string>());
                 foreach (var innerDictValues in allNoUseStars[outerKey].Values) {
-                    flat[outerKey].AddRange(innerDictValues);
+                    flat[outerKey].AddRange(innerDictValues.Except(flat[outerKey]).ToList());
                 }
             }
             flightRouteController.SetNoUseStars(new Dictionary<string, Dictionary<string, List<string>>> {{airport.Identifier, flat}});
@@ -99,14 +100,15 @@
             var noUseProcedures = new Dictionary<string, List<string>>();
             foreach (var procedure in procedures) {
                 if (procedure == null) continue;
-                var csv = FilterByCSVAvailabilities(procedure, csvAvailabilities, flightSpecification);
-                if (csv == null) continue;
-                // Keyed by the runway of the matched availability entry, not the procedure's own
-                // runway; each identifier is listed once per runway.
-                if (!noUseProcedures.ContainsKey(csv.Runway))
-                    noUseProcedures.Add(csv.Runway, new List<string>());
-                if (!noUseProcedures[csv.Runway].Contains(procedure.Identifier))
-                    noUseProcedures[csv.Runway].Add(procedure.Identifier);
+                // Several entries can block one procedure, each for a different runway, so every
+                // entry that applies counts; each identifier is listed once per runway.
+                foreach (var csv in FindCSVAvailabilities(procedure, csvAvailabilities, flightSpecification, false)) {
+                    var runway = GetNoUseRunway(csv, procedure);
+                    if (!noUseProcedures.ContainsKey(runway))
+                        noUseProcedures.Add(runway, new List<string>());
+                    if (!noUseProcedures[runway].Contains(procedure.Identifier))
+                        noUseProcedures[runway].Add(procedure.Identifier);
+                }
             }
 
             return noUseProcedures;
@@ -117,6 +119,28 @@
         /// when none applies or the query throws.
         /// </summary>
         public IESIDSTARAvailability FilterByCSVAvailabilities(ISidStarWrapper procedure, IEnumerable<IESIDSTARAvailability> csvAvailabilities, IEFlightSpecification flightSpecification) {
+            return FindCSVAvailabilities(procedure, csvAvailabilities, flightSpecification, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the runway under which a blocked procedure is recorded: the entry's runway, or
+        /// the procedure's own runway when the entry names none.
+        /// </summary>
+        private static string GetNoUseRunway(IESIDSTARAvailability availability, ISidStarWrapper procedure) {
+            if (!string.IsNullOrWhiteSpace(availability.Runway)) {
+                return availability.Runway;
+            }
+            // With no runway on either side the procedure stays blocked, under an empty key.
+            return string.IsNullOrWhiteSpace(procedure.RunwayIdentifier) ? string.Empty : procedure.RunwayIdentifier;
+        }
+
+        /// <summary>
+        /// Returns the availability entries that apply to this procedure and flight, in their given
+        /// order. With firstOnly the search stops at the first one. The list is empty when none
+        /// applies; when the query throws, it holds the entries matched up to then.
+        /// </summary>
+        private List<IESIDSTARAvailability> FindCSVAvailabilities(ISidStarWrapper procedure, IEnumerable<IESIDSTARAvailability> csvAvailabilities, IEFlightSpecification flightSpecification, bool firstOnly) {
+            var matches = new List<IESIDSTARAvailability>();
             try {
                 // The entry's airport must be set and match. Otherwise a null or blank field acts
                 // as a wildcard, except that an entry must name exactly one of PointId and
@@ -124,7 +148,7 @@
                 // with PointId P and no ProcedureIdent matches every procedure at its airport
                 // whose en-route point is P, provided the aircraft, the inclusive departure-time
                 // window and the destination also fit.
-                return csvAvailabilities.
+                var query = csvAvailabilities.
                     Where(a => a.Airport != null && a.Airport.Identifier == procedure.AirportIdentifier).
                     Where(a => a.TypeOfAircraft == null || a.TypeOfAircraft.Equals(flightSpecification.Aircraft)).
                     Where(a => string.IsNullOrWhiteSpace(a.PointId) != string.IsNullOrWhiteSpace(a.ProcedureIdent)).
@@ -132,14 +156,18 @@
                     Where(a => string.IsNullOrWhiteSpace(a.ProcedureIdent) || a.ProcedureIdent == procedure.Identifier).
                     Where(a => a.FromTime == null || a.FromTime <= flightSpecification.DepartureTime).
                     Where(a => a.ToTime == null || a.ToTime >= flightSpecification.DepartureTime).
-                    Where(a => a.FromToAirport == null || a.FromToAirport == flightSpecification.DestinationAirport).
-                    FirstOrDefault();
+                    Where(a => a.FromToAirport == null || a.FromToAirport == flightSpecification.DestinationAirport);
+                foreach (var availability in query) {
+                    matches.Add(availability);
+                    if (firstOnly) break;
+                }
             } catch (Exception e) {
-                // Logs the procedure's identifying fields, with NULL for missing ones, and treats
-                // the procedure as unmatched.
+                // Logs the procedure's identifying fields, with NULL for missing ones. Entries
+                // matched before the failure still count.
                 ASLogManager.Instance.GetLogger(typeof(SidStarAvailabilityHelper)).Warning("Procedure:" + (procedure?.Identifier ?? "NULL") + " Runway:" + (procedure?.RunwayIdentifier ?? "NULL") + " Point:" + (procedure?.EnroutePointIdentifier ?? "NULL"),e);
-                return null;
             }
+
+            return matches;
         }
     }
 }
